A connection check can hang forever without reporting. The channel waits for exactly one result from every check it starts. Today several steps can throw and cut the check short, leaving no outstanding attempt and no report: starting a READ_MTYPE request, queuing a job, or building or showing the connect form (which reads the physical tag). The form may also stay open.

Every check should end with exactly one report, false unless a reply succeeded, and any form it opened should be closed. A response that arrives after the check has ended must not retry, open a form or report again. As a result, Start returns false instead of throwing when the first request cannot be started.

The checker moves a check forward in only two ways: a response to an outstanding READ_MTYPE request, or a queued job that shows the form. The check ends only when CloseConnectForm or the failure branch of ShowConnectForm calls m_Channel.OnConnectCheckerResponse. The channel builds the checker, calls Start, and relies on OnConnectCheckerResponse to reach Handle_OnConnectResponse with the connect info. So any path that stops without that call leaves the connection hanging, with no timeout in this class to rescue it.

Several such paths exist in the current lines. ShowConnectForm runs as a job and builds the form from m_Channel.DTMModule and from m_Channel.BOModule.GetObject(...).String, and nothing catches an exception there. Suppose the PD information object cannot be read and the access throws. At that moment no request is outstanding, because the previous one has just failed. No response will ever come, the job dies, and OnConnectCheckerResponse is never called. If the exception comes from Show instead, the form already sits in m_FrmConnect and is never closed.

The same holds for the two TransactionRequest calls inside OnTransactionResponse: the silent second attempt and the retry while the form is open. Each is treated as "could not be started" only when it returns false. If it throws, the exception leaves OnTransactionResponse on the communication layer's thread, bFailed is never evaluated, and the check stalls with the form possibly still open. The QueueJob calls behave alike. The code already falls back to a direct CloseConnectForm when QueueJob returns false, but a throw skips the fallback.

I want one rule: whatever goes wrong while starting the next step counts as that step having failed. That sends it down the path that already exists for failures. I prefer this to one try/catch around the whole of OnTransactionResponse. A broad catch would have to guess how far the method had got, and would risk reporting while a request is actually outstanding. Catching at the exact calls keeps the existing decision logic intact and only widens what "returns false" means.

For the request, I introduce one private sender for the READ_MTYPE attempt, used at all four places the request is built today: Start, the silent retry, the form retry, and ShowConnectForm. It returns what TransactionRequest returns, or false after tracing the exception through Tracer.Exception, as the constructor and Dispose already do. A single sender also removes four copies of the same long call, so the four sites cannot drift apart.

For ending the check, I add a helper that queues the "Close connect window" job. It falls back to CloseConnectForm(null, false) when QueueJob returns false or throws. Both the CERR_OK branch and the bFailed branch go through it, so the fallback behaves the same on success and on failure. Queuing "Show connect window" gets its own catch, which sets bFailed, so a failure to queue the form also ends the check.

Catching opens a new risk: reporting twice. QueueJob might throw after it has already queued the job, and then both the queued CloseConnectForm and the direct fallback would run. TransactionRequest might throw after the transaction has actually gone out, and then a response still arrives after the check has ended. To keep one report per check, I add a flag guarded by m_ConnectLockObject and set by whichever path reports first. The close-and-report code from CloseConnectForm and from the failure branch of ShowConnectForm moves into one method. Under the lock, that method takes the form (as both copies do today) and claims the report. It then closes and disposes the form, if any, and calls OnConnectCheckerResponse only if it made the claim. CloseConnectForm becomes a thin job wrapper around it. ShowConnectForm calls it both when the request cannot be started and when building or showing the form throws.

Closing the form can throw as well, and that must not cost the report. So Close and Dispose inside the new method sit in a try/catch that traces and continues. OnConnectCheckerResponse is called after that block, outside the lock. The channel is never called while the lock is held, just as before.

Late responses need their own guard. OnTransactionResponse first checks the flag under the lock and returns if the check has already ended. Without this, a stray failure response with no form could queue "Show connect window" and open a form for a finished check. A stray success would set m_Success after false was already reported. ShowConnectForm makes the same check before building the form, for the case where its job was queued even though QueueJob threw.

Example one. The first two attempts fail and the show job is queued. When it runs, the physical tag read throws a NullReferenceException. Today the job ends with that exception, m_FrmConnect stays null, nothing is outstanding, and the channel never hears back. With the change, the exception is traced and no form is held, so nothing is closed. The report is claimed and OnConnectCheckerResponse(this, false) is called, since m_Success is still false.

Example two. The form is open, not cancelled, and the retry's TransactionRequest throws. Today the exception leaves OnTransactionResponse, and the form stays up with its retry counter frozen. With the change the sender returns false, so bFailed is true. The close job is queued, the form is closed, and false is reported once. IncrementRetries is skipped as before, because it sits only on the not-failed branch.

Start now returns false where it used to throw. The channel stores that value in bStatus, and false already means the first request could not be started. In that case no response follows and no report is made, exactly as when TransactionRequest returns false today. This is the one difference a caller can observe, and it falls within the existing contract of that return value. Everything else the channel sees, the single OnConnectCheckerResponse with m_Success, stays as it is.

I keep the comments honest as I go. Start's note that it returns what TransactionRequest returns gets the throwing case. CloseConnectForm's summary now says it only reports when nothing has reported before. The failure branch of ShowConnectForm no longer describes inline locking it does not do itself. The new flag gets a summary next to m_ConnectLockObject.

Tests should pin down a few things. A throwing physical tag read in the show job yields exactly one false report. A throwing TransactionRequest in each of the three response-driven attempts yields exactly one false report and closes any open form. A QueueJob that throws after queuing still produces a single report. A response delivered after the report neither reports again nor opens a form. Start returns false when TransactionRequest throws.

@@ -40,6 +40,11 @@
         private frmConnect m_FrmConnect = null;
         //--- avoid simultaneous call
         private object m_ConnectLockObject = new object();
+        /// <summary>
+        /// Set under m_ConnectLockObject by the first path that reports the outcome; every later
+        /// attempt to end the check only closes the form, so the channel hears the result once.
+        /// </summary>
+        private bool m_Reported = false;
 
         /// <summary>
         /// Becomes true only on a CERR_OK response and is never reset here, so failure paths report
@@ -118,49 +123,75 @@
         #region Interface
         public bool Start()
         {
-            // Returns what TransactionRequest returns; the outcome arrives later through
-            // OnTransactionResponse.
+            // Returns what TransactionRequest returns, or false when starting the request throws;
+            // the outcome arrives later through OnTransactionResponse.
             bool bCheck = false;
             m_FirstTry = true;
             //
             // Do first try
-            bCheck = ((DtmComm)m_Channel.CommModule).TransactionRequest(UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.READ_MTYPE, null), new DelegateOnTransactionResponse(OnTransactionResponse));
+            bCheck = SendReadMType();
             return bCheck;
         }
         #endregion
         /*********************************************************************************************/
         #region Device Communication
+        /// <summary>
+        /// Sends one READ_MTYPE attempt. An exception thrown while starting the request is traced
+        /// and treated like a request that could not be started, so that the check still ends.
+        /// </summary>
+        private bool SendReadMType()
+        {
+            try
+            {
+                return ((DtmComm)m_Channel.CommModule).TransactionRequest(UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.READ_MTYPE, null), new DelegateOnTransactionResponse(OnTransactionResponse));
+            }
+            catch (Exception e)
+            {
+                Tracer.Exception(CWGenericBase.TRACE_MODULE.TRACE_DEFAULT, e);
+                return false;
+            }
+        }
+
         private bool ShowConnectForm(clsAsyncJob job, bool bSynchronous)
         {
             // Runs as a queued job and builds the form from the DTM module's resource, its device
             // name and the physical tag read from the PD information dataset.
-            m_FrmConnect = new frmConnect(m_Channel.DTMModule.Resource, m_Channel.DTMModule.DtmDeviceName, m_Channel.BOModule.GetObject(CWBaseDefinitions.DATASET.DS_PD_INFORMATION, CWBaseDefinitions.PD_INFORMATION_INDEX.PDI_PHYSICAL_TAG).String);
-            //
-            // Show window
-            m_FrmConnect.Show();
+            SELBERO.DTM.UCPROG1.frmConnect frmc = null;
+            lock (m_ConnectLockObject)
+            {
+                // The check has already ended, so no form is shown and no attempt is sent.
+                if (m_Reported)
+                {
+                    return true;
+                }
+            }
+            try
+            {
+                frmc = new frmConnect(m_Channel.DTMModule.Resource, m_Channel.DTMModule.DtmDeviceName, m_Channel.BOModule.GetObject(CWBaseDefinitions.DATASET.DS_PD_INFORMATION, CWBaseDefinitions.PD_INFORMATION_INDEX.PDI_PHYSICAL_TAG).String);
+                lock (m_ConnectLockObject)
+                {
+                    m_FrmConnect = frmc;
+                }
+                //
+                // Show window
+                frmc.Show();
+            }
+            catch (Exception e)
+            {
+                // The form could not be built or shown and no attempt was sent for it, so no
+                // response will arrive to end the check; it ends here with the form closed.
+                Tracer.Exception(CWGenericBase.TRACE_MODULE.TRACE_DEFAULT, e);
+                ReportResult();
+                return true;
+            }
             //
             // try do connect
-            if (!((DtmComm)m_Channel.CommModule).TransactionRequest(UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.READ_MTYPE, null), new DelegateOnTransactionResponse(OnTransactionResponse)))
+            if (!SendReadMType())
             {
                 // The request could not be started, so no response will arrive to end the check;
-                // the form is taken under the lock, closed here and the result reported.
-                SELBERO.DTM.UCPROG1.frmConnect frmc = null;
-                lock (m_ConnectLockObject)
-                {
-                    if (m_FrmConnect != null)
-                    {
-                        frmc = m_FrmConnect;
-                        m_FrmConnect = null;
-                    }
-                }
-                if (frmc != null)
-                {
-                    frmc.Close();
-                    frmc.Dispose();
-                    frmc = null;
-                }
+                // the form is closed here and the result reported.
                 // m_Success is still false at this point unless an earlier attempt succeeded.
-                m_Channel.OnConnectCheckerResponse(this, m_Success);
+                ReportResult();
             }
             // Reports true to the job manager in every case, even when the attempt could not be
             // sent.
@@ -169,12 +200,23 @@
         #endregion
         #region Form
         /// <summary>
-        /// Takes the form under the lock so it is closed and disposed only once, then reports the
-        /// outcome. It runs both as a queued job and, with a null job, as a direct fallback.
+        /// Closes the form and reports the outcome unless it has been reported already. It runs
+        /// both as a queued job and, with a null job, as a direct fallback.
         /// </summary>
         private bool CloseConnectForm(clsAsyncJob job, bool bSynchronous)
         {
+            ReportResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the form and the right to report under the lock, so the form is closed and
+        /// disposed only once and the channel receives the outcome only once.
+        /// </summary>
+        private void ReportResult()
+        {
             SELBERO.DTM.UCPROG1.frmConnect frmc = null;
+            bool bReport = false;
             lock (m_ConnectLockObject)
             {
                 if (m_FrmConnect != null)
@@ -182,14 +224,50 @@
                     frmc = m_FrmConnect;
                     m_FrmConnect = null;
                 }
+                if (!m_Reported)
+                {
+                    m_Reported = true;
+                    bReport = true;
+                }
             }
             if (frmc != null)
             {
-                frmc.Close();
-                frmc.Dispose();
-            }
-            m_Channel.OnConnectCheckerResponse(this, m_Success);
-            return true;
+                try
+                {
+                    frmc.Close();
+                    frmc.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A form that fails to close must not keep the channel waiting for the result.
+                    Tracer.Exception(CWGenericBase.TRACE_MODULE.TRACE_DEFAULT, e);
+                }
+            }
+            if (bReport)
+            {
+                m_Channel.OnConnectCheckerResponse(this, m_Success);
+            }
+        }
+
+        /// <summary>
+        /// Queues the job that closes the form and reports; when the job cannot be queued, or
+        /// queuing throws, the same is done directly on the calling thread.
+        /// </summary>
+        private void EndCheck()
+        {
+            bool bQueued = false;
+            try
+            {
+                bQueued = this.m_JobManager.QueueJob(new clsAsyncJob(0, "Close connect window", new delAsyncJobExecute(CloseConnectForm)));
+            }
+            catch (Exception e)
+            {
+                Tracer.Exception(CWGenericBase.TRACE_MODULE.TRACE_DEFAULT, e);
+            }
+            if (!bQueued)
+            {
+                CloseConnectForm(null, false);
+            }
         }
         #endregion
         /*********************************************************************************************/
@@ -198,6 +276,14 @@
         {
             // Called back by the communication layer when a transaction completes, times out or is
             // cancelled; any CommError other than CERR_OK counts as a failed attempt.
+            lock (m_ConnectLockObject)
+            {
+                // The check has already ended; a late response must neither retry nor report again.
+                if (m_Reported)
+                {
+                    return;
+                }
+            }
             switch (info.CommError)
             {
                 case CWBaseDefinitions.COMMUNICATION_ERROR.CERR_OK:
@@ -205,10 +291,7 @@
                         m_Success = true;
                         // If the job cannot be queued, the form is closed and the result reported
                         // on this thread.
-                        if (!this.m_JobManager.QueueJob(new clsAsyncJob(0, "Close connect window", new delAsyncJobExecute(CloseConnectForm))))
-                        {
-                            CloseConnectForm(null, false);
-                        }
+                        EndCheck();
                         break;
                     }
                 default:
@@ -219,7 +302,7 @@
                             m_FirstTry = false;
                             // Second attempt, still without a form; the form is shown only if this
                             // one fails too.
-                            bFailed = !((DtmComm)m_Channel.CommModule).TransactionRequest(UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.READ_MTYPE, null), new DelegateOnTransactionResponse(OnTransactionResponse));
+                            bFailed = !SendReadMType();
                         }
                         else
                         {
@@ -227,7 +310,16 @@
                             {
                                 //
                                 // init UI
-                                bFailed = !this.m_JobManager.QueueJob(new clsAsyncJob(0, "Show connect window", new delAsyncJobExecute(ShowConnectForm)));
+                                try
+                                {
+                                    bFailed = !this.m_JobManager.QueueJob(new clsAsyncJob(0, "Show connect window", new delAsyncJobExecute(ShowConnectForm)));
+                                }
+                                catch (Exception e)
+                                {
+                                    // Queuing threw, so the form may never be shown; end the check.
+                                    Tracer.Exception(CWGenericBase.TRACE_MODULE.TRACE_DEFAULT, e);
+                                    bFailed = true;
+                                }
                             }
                             else if (m_FrmConnect.Cancel)
                             {
@@ -239,19 +331,16 @@
                             {
                                 //
                                 // retry transaction
-                                bFailed = !((DtmComm)m_Channel.CommModule).TransactionRequest(UCPROG1TransactionInfo.MakeTransaction(m_ConnectInfo, UCPROG1CMD.READ_MTYPE, null), new DelegateOnTransactionResponse(OnTransactionResponse));
+                                bFailed = !SendReadMType();
                             }
                         }
-                        // bFailed means a cancel, or that a request or job could not be started;
-                        // in either case the check ends and reports.
+                        // bFailed means a cancel, or that a request or job could not be started or
+                        // threw while starting; in either case the check ends and reports once.
                         if (bFailed)
                         {
                             //
                             // Close window
-                            if (!this.m_JobManager.QueueJob(new clsAsyncJob(0, "Close connect window", new delAsyncJobExecute(CloseConnectForm))))
-                            {
-                                CloseConnectForm(null, false);
-                            }
+                            EndCheck();
                         }
                         else if (m_FrmConnect != null)
                         {
